A player who slips even slightly past the fail distance during a chase loses instantly, with no chance to recover. Let designers give each chase a short allowance, in seconds, for getting back in range. Chases that don't set one must behave as they do now.

While the recording plays, Movement compares distanceToPlayer with failDistance and calls LoseChallenge the first time the distance is greater. Nothing remembers how long the player has been out of range, so a brief stumble counts the same as giving up the chase. With the default failDistance of 200, a single check at 201 ends the run even if the player would be back at 199 a moment later.

Raising failDistance is the obvious alternative, but it only moves the same hard edge further out and lets the player trail at a greater distance indefinitely. What is missing is a notion of time, so I add a public failGraceTime beside the other distance settings and a private beyondFailTime that accumulates Time.deltaTime while the player is too far away. Coming back within range sets the timer to zero, so each excursion is judged separately. A slowly draining timer would be stricter about hovering around the limit, but it is harder to explain to whoever tunes the chase. Scaled time suits this, because slow motion then stretches the allowance along with the rest of the chase.

The default has to be zero, and the comparison has to be greater than or equal. With a grace of 0 and a frame of 0.02 seconds, a distance of 201 brings the timer to 0.02, which already meets the limit, so the loss comes on the same check as today; even a zero-length frame passes. With a grace of 2, that frame leaves the timer at 0.02 and the chase goes on, and a following frame at 199 clears it. A distance of exactly 200 still counts as in range.

The loss for reaching the end of the recording stays separate and gets no allowance, so a player who is out of range when it ends still loses there. The summary at the top also has to mention the grace time. A test should pin down the immediate loss at zero, survival of a short excursion, the reset on return, and the loss once an unbroken excursion reaches the allowance.

@@ -2,7 +2,8 @@
  * Runs a chase in which the object follows a recording through RecordingPlayer and the player must
  * catch it. Nothing happens while the challenge is Neutral. Playback starts once the player is
  * within startDistance or after forceStartAfter seconds. Playback speed rises as the player closes
- * in, and the challenge is lost if the player falls beyond failDistance or the recording ends.
+ * in, and the challenge is lost if the player stays beyond failDistance for failGraceTime seconds
+ * or the recording ends.
  * Sustained trigger contact builds catchAmount, and past 0.5 the Catch coroutine slows time, pulls
  * the player in, stops playback and wins.
  */
@@ -38,6 +39,14 @@
     public float distanceRadius = 100f;
     public float startDistance = 25f;
     public float failDistance = 200f;
+    /// <summary>
+    /// Seconds the player may stay beyond failDistance before losing. Zero loses at once.
+    /// </summary>
+    public float failGraceTime = 0f;
+    /// <summary>
+    /// Seconds spent beyond failDistance since the player was last within it.
+    /// </summary>
+    private float beyondFailTime = 0;
     private RecordingPlayer player;
 
     private PerlinShake[] shakes;
@@ -188,7 +197,16 @@
 
             if (distanceToPlayer > failDistance)
             {
-                Challenge.instance.LoseChallenge();
+                beyondFailTime += Time.deltaTime;
+                if (beyondFailTime >= failGraceTime)
+                {
+                    Challenge.instance.LoseChallenge();
+                }
+            }
+            else
+            {
+                // Back in range, so the next excursion gets the full grace time again.
+                beyondFailTime = 0;
             }
 
             // Reaching the end of the recording before being caught loses the challenge.
